The play history test has gaps. Its delete check would still pass if one selected entry were deleted twice and the other never, or if the unselected entry were deleted as well. It also ends without showing that entries from the same period sit together under a single header. Both behaviours matter to users and should be pinned down, with every existing check kept.

The delete check counts the log messages that contain contId=c1& or contId=c3& and expects two. That is a total over two ids, so it says how many matching messages there are but not which entry each belongs to. It also never looks at c2, the entry B that stays in the list. The wait just above does not close the gap, because it only compares the rows with the header and B, and those rows come from an answer the test itself supplies.

Two examples show the hole. If the logs hold two messages for c1 and none for c3, the present count is 2 and the assert passes; with a count per id, c1 gives 2 where 1 is expected and the test fails. If the logs hold one message each for c1, c2 and c3, the present count is again 2 and passes, while the new count for c2 gives 1 where 0 is expected. The second case is the worse one, since it means a user loses an entry they never selected.

I keep the combined assert and put the counts per id beside it. Replacing it looks tidier but would loosen something: one message naming both c1 and c3 counts once in the total and fails today, yet it would satisfy a separate count of one for each id. The trailing & has to stay in the per-id match too, for the reason the comment gives. The helper takes the same lock on logs as the present line, as messages probably can arrive from another thread.

For grouping, the list the test waits for here has one header and one entry, so a window that repeated the header before every entry would satisfy it. I add two refreshes at the end. The first serves A from today and B and D from three and four days back, and expects 今天, A, 7天内, B, D. A header per entry would give a second 7天内 before D and never match. The second serves entries 30 and 40 days old and expects 更早, C, E. I serve entries newest first and on different days, so that the expected order does not hang on how ties are settled. I stay away from the day on which an entry moves from one group to the next, because the exact boundary would still have to be checked in the window's code.

I run these refreshes after the delete checks rather than in a test of their own. Both would share the one started app, and showing the same page a second time might not load it afresh, which could make the result depend on test order. At the end they also cannot disturb the selection or the counted messages. They rely on the window accepting a refresh after a delete, which is probably so, since the list already reloads at that point. The lists stay at five and three rows, so everything should fit in the scroller at once.

@@ -32,6 +32,23 @@
     /// </summary>
     static string[] Rows(Transform list) => Enumerable.Range(0, list.childCount).Select(list.GetChild)
         .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+    /// <summary>
+    /// Counts the logged requests that name this one entry. The trailing &amp; ends the id, so c1
+    /// does not match c10.
+    /// </summary>
+    static int RequestsFor(List<string> logs, string id)
+    {
+        lock (logs) return logs.Count(m => m.Contains("contId=" + id + "&"));
+    }
+    /// <summary>
+    /// Refreshes the play history with these entries and runs until the list shows the expected rows.
+    /// </summary>
+    static void Refresh(PlayHistoryWindow window, string[] expected, params string[] entries)
+    {
+        Serve(entries);
+        window.OnRefresh(window.pullRefreshView, window.scroller);
+        World.RunUntilAnswered(() => Rows(window.scroller.Container).SequenceEqual(expected));
+    }
 
     [Fact]
     public void PlayHistoryGroupsTheServersEntriesByDateAndDeletesTheSelected()
@@ -70,6 +87,16 @@
             // One logged request for each deleted entry. The trailing & keeps, for example,
             // contId=c10 from matching c1.
             lock (logs) Assert.Equal(2, logs.Count(m => m.Contains("contId=c1&") || m.Contains("contId=c3&")));
+            // Each selected entry is deleted once, and B, which was not selected, is left alone.
+            Assert.Equal(1, RequestsFor(logs, "c1"));
+            Assert.Equal(0, RequestsFor(logs, "c2"));
+            Assert.Equal(1, RequestsFor(logs, "c3"));
+
+            // Entries of the same period share one header, whatever day they fall on.
+            Refresh(window, new[] { "今天", "A", "7天内", "B", "D" },
+                Entry("c1", "A", 0), Entry("c2", "B", 3), Entry("c4", "D", 4));
+            Refresh(window, new[] { "更早", "C", "E" },
+                Entry("c3", "C", 30), Entry("c5", "E", 40));
         }
         finally
         {
